GameContext gives the translation code a mix of old and new data while a game is live. Box stats, scores and bookings are fixed when the context is built, but play-by-play, finish time, phase count, winning team and the ended check are read afresh on every call. If a goal or the final whistle lands mid-translation, one published file can contradict itself: a decided game recorded as a tie, or a substitution whose details cannot be found. Everything a context reports about the game's progress and result should stay as it stood when the context was built.

The context is half snapshot, half live view. The header comment says so outright: most results are computed once in the constructor, while play-by-play, finish time, the winning team and the ended or abandoned state are asked for again on each call and "can reflect newer data than these snapshots". For a game in progress that is a correctness problem, because the output built from one context is supposed to describe one state of the match.

The worst case I see is the team record. PakTranslator calls GetWinningTeamId first and passes the answer into GetTeamCompetitionRecord and GetTeamConferenceRecord. The winner comes from the score at the first call, but UpdateTeamRecord asks IsGameEnded and IsGameAbandoned only later, when the record is worked out. Those two facts belong together, yet they are read at different times.

Take a home team with a stored record of 5-2-1 in a game standing at 1-1. GetWinningTeamId returns TeamId.None. Before the record is computed, the home side scores and the game is closed. Under the present lines UpdateTeamRecord now sees an ended game and a winner of TeamId.None, which it treats as a tie, so the record becomes 5-2-2 for a team that has just won. With the final state and the winner both held by the context, the same sequence leaves the record at 5-2-1, and a context built after the whistle gives 6-2-1.

A milder version splits the two records. If the game ends between the competition record and the conference record, the first stays as stored and the second moves, assuming the conference record goes through the same ended check, as it probably does. Nobody reading the file could tell which of the two to believe.

Play-by-play has a similar gap with a harsher result. IsGoalkeeperChange indexes subChanges by the substitution's Id, and subChanges is a field filled when the context is built. GetPlayByPlay asks the calculator at call time. A substitution logged in between, say with id 20, appears in the play-by-play but has no entry in subChanges, so the lookup throws KeyNotFoundException. That would probably abort the whole translation just because someone came on at the wrong moment.

The remedy is to finish what the constructor already does: capture the finish time, the final state, the leading team, the phase count and the play-by-play there, and have the members return the captured values. PakTranslator creates the GameContext itself, so I expect a fresh one per translation and no caller waiting for an existing context to catch up. Any other place that holds on to a context for longer still has to be checked.

I considered repairing only the symptoms, for instance making IsGoalkeeperChange return false for an unknown id, or having UpdateTeamRecord recompute the winner. The first would quietly report a goalkeeper change as an ordinary one. The second would override the winningTeamId that callers pass in and would still leave the finish time and play-by-play drifting. Neither makes the file agree with itself.

The order of the reads matters, because the constructor is not atomic and the aggregators can move while it runs. I read the finish time and the final state before the score. If the context says the result is final, the leading team was looked up after the end of the game and cannot be a half-finished score. If the whistle comes just after that check, the context says the game is not final, the record stays as stored, and the next context picks up the result. Erring in that direction is harmless.

The same thinking puts the play-by-play ahead of the substitution changes, which are read further down the constructor. Any substitution already in the captured play-by-play then has its change available when subChanges is filled. Only an action withdrawn between the two reads could still miss, and that window is the length of the constructor rather than the length of the translation. I am not trying to lock the aggregators; this narrows the exposure without claiming to abolish it.

Once the values are captured, the phaseAggregator, playByPlayCalculator and scoreCalculator fields have no reader left. I drop them so that a later member cannot slip back into live reads by accident. The constructor keeps its parameters and their order, and the work moves into three small static helpers that take the aggregators as arguments. GetWinningTeamId, GetPlayByPlay, GetNumberOfPhasesPlayedExcludingShootout and GameFinishTimeUtc keep their names and types, so the translators compile as they are.

The rules themselves stay put. The leading team is still decided by the shootout score when there was one and by the in-game score otherwise. The final check is the same condition turned round: ended and not abandoned, where UpdateTeamRecord used to test for not ended or abandoned. The phase count still takes the smaller of NumberOfHalves times two and the number of logged phases. That formula seems to count a shootout that directly follows two halves, giving 3 rather than 2, but it is a separate question from timing and I leave it alone.

Two side effects deserve a mention. These lookups now run whenever a context is built, even if a caller never asks for the winner or the play-by-play, so an exception from one of them would surface at construction instead of at the call. And GetPlayByPlay hands out the same array each time. The play-by-play translator only runs SelectMany over it, so sharing it is fine there.

Some reads remain live on purpose. Game rules, game details, starters and the goalkeeper during a given action describe the setup, or a fixed point in the match, rather than how far the match has got. I rewrite the header comment to draw that line, since its present wording would be false, and the summary on GameFinishTimeUtc needs the same correction.

A test should build a context at 1-1 with the game running, then log a goal and end the game. From the old context it should expect a null finish time, TeamId.None as winner, an unchanged play-by-play and a 5-2-1 record still at 5-2-1. From a second context built afterwards it should expect the finish time, the scoring team as winner and 6-2-1. A second case should log a substitution after construction and check that every substitution returned by GetPlayByPlay can be passed to IsGoalkeeperChange without throwing. An abandoned game should still leave the record untouched.

@@ -3,9 +3,11 @@
  * the translation code queries. The constructor computes most results once and keeps them in
  * read-only fields: box stats, halves scores, scoring actions, bookings, the winning goal,
  * shootout kicks, active players, play times, substitution changes and the goalkeepers who played.
- * Box stats and play times are cut off at the time of the last logged action. Other members ask
- * the aggregators again on each call, so they can reflect newer data than these snapshots:
- * play-by-play, finish time, phase numbers, the winning team and the ended or abandoned state.
+ * Play-by-play, finish time, the number of phases played, the winning team and whether the result
+ * is final are captured there too, so what a context says about the progress and result of the
+ * game does not move while it is being translated. Build a new context to see later actions.
+ * Box stats and play times are cut off at the time of the last logged action. Game rules, game
+ * details, starters and the goalkeeper during a given action are still asked for on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,22 @@
         private readonly GameSetupAggregator gameSetupAggregator;
         private readonly ActionLogAggregator actionLogAggregator;
         private readonly PlayersOnPitchAggregator playersOnPitchAggregator;
-        private readonly PhaseAggregator phaseAggregator;
-        private readonly PlayByPlayCalculator playByPlayCalculator;
-        private readonly ScoreCalculator scoreCalculator;
+
+        /// <summary>
+        /// Captured before subChanges, so that the substitutions in it have their change there.
+        /// </summary>
+        private readonly Action[] playByPlay;
+        private readonly int phasesPlayedExcludingShootout;
+        /// <summary>
+        /// True if the game had ended, and was not abandoned, when the context was built. Only
+        /// then does the result count towards the team records.
+        /// </summary>
+        private readonly bool isResultFinal;
+        /// <summary>
+        /// The team ahead when the context was built, or TeamId.None when the teams were level.
+        /// Captured after isResultFinal, so a final result always goes with the final score.
+        /// </summary>
+        private readonly TeamId leadingTeamId;
 
         /// <summary>
         /// Each team's active players, keyed by player id, built once in the constructor and read
@@ -75,9 +90,19 @@
             this.gameSetupAggregator = gameSetupAggregator;
             this.actionLogAggregator = actionLogAggregator;
             this.playersOnPitchAggregator = playersOnPitchAggregator;
-            this.phaseAggregator = phaseAggregator;
-            this.playByPlayCalculator = playByPlayCalculator;
-            this.scoreCalculator = scoreCalculator;
+
+            // The aggregators can receive new actions while this constructor runs, so the order of
+            // the reads matters. The end of the game is read before any score: a context that
+            // calls the result final then never holds a score from before the end. If the game ends
+            // just after this check, the result is not final yet and the next context reports it.
+            GameFinishTimeUtc = phaseAggregator.GetGameEndTime(fixtureId);
+            isResultFinal = IsGameEndedWithResult(fixtureId, phaseAggregator);
+            leadingTeamId = FindLeadingTeam(fixtureId, phaseAggregator, scoreCalculator);
+            phasesPlayedExcludingShootout = CountPhasesExcludingShootout(fixtureId, gameSetupAggregator, phaseAggregator);
+
+            // Read before the substitution changes further down, which are looked up by the ids of
+            // the actions in the play-by-play.
+            playByPlay = playByPlayCalculator.GetPlayByPlayWithPhaseActions(fixtureId);
 
             // With no logged actions, this falls back to time zero in the first half, so box stats
             // and play times are computed up to zero. Only the time is passed on and the phase is
@@ -103,9 +128,10 @@
         public TeamId HomeTeamId { get; }
         public TeamId AwayTeamId { get; }
         /// <summary>
-        /// Read from the phase aggregator on every access rather than cached.
-        /// </summary>
-        public DateTime? GameFinishTimeUtc => phaseAggregator.GetGameEndTime(FixtureId);
+        /// The finish time known when the context was built. A game that ends later does not
+        /// change it.
+        /// </summary>
+        public DateTime? GameFinishTimeUtc { get; }
                
         /// <summary>
         /// Turns elapsed time into time remaining in the phase by subtracting from the phase end
@@ -146,9 +172,13 @@
             return playedGoalkeepers.GetTeamValue(team).Contains(playerId);
         }
 
+        /// <summary>
+        /// The actions logged when the context was built, including the phase actions. Every call
+        /// returns the same array.
+        /// </summary>
         public Action[] GetPlayByPlay()
         {
-            return playByPlayCalculator.GetPlayByPlayWithPhaseActions(FixtureId);
+            return playByPlay;
         }
         public PenaltyShootoutKick[] PenaltyShootoutKicks { get; }
 
@@ -164,7 +194,9 @@
 
         public bool IsGoalkeeperChange(Substitution sub)
         {
-            // Throws KeyNotFoundException when the substitution's Id has no matching change.
+            // Substitutions from GetPlayByPlay were captured before subChanges, so one logged
+            // during the translation cannot turn up here without its change. Throws
+            // KeyNotFoundException when the substitution's Id has no matching change.
             return subChanges[sub.Id].GoalKeeperChange;
         }
 
@@ -202,11 +234,7 @@
         /// </summary>
         public int GetNumberOfPhasesPlayedExcludingShootout()
         {
-            // Caps the count of logged phases at twice NumberOfHalves. With NumberOfHalves of 2,
-            // the result is at most 4, even when more phases were logged.
-            return Math.Min(
-                gameSetupAggregator.GetGameRules(FixtureId).NumberOfHalves * 2,
-                phaseAggregator.GetPhases(FixtureId).Length);
+            return phasesPlayedExcludingShootout;
         }
 
         public int GetSeasonGoalNumberOfPlayer(TeamId teamId, int playerId, int scoringActionId)
@@ -265,12 +293,8 @@
 
         public TeamId GetWinningTeamId()
         {
-            // When a shootout was held, its score decides the winner; otherwise the in-game score
-            // does. UpdateTeamRecord treats a result of TeamId.None as a tie.
-            var score = phaseAggregator.HasPenaltyShootout(FixtureId)
-                ? scoreCalculator.GetPenaltyShootoutScore(FixtureId)
-                : scoreCalculator.GetInGameScore(FixtureId);
-            return score.GetTeamWithHigherStats();
+            // UpdateTeamRecord treats a result of TeamId.None as a tie.
+            return leadingTeamId;
         }
 
         public TeamRecord GetTeamConferenceRecord(TeamId teamId, Team team, TeamId winningTeamId)
@@ -291,12 +315,41 @@
             return UpdateTeamRecord(teamId, competitionRecord, winningTeamId);
         }
 
+        private static bool IsGameEndedWithResult(string fixtureId, PhaseAggregator phaseAggregator)
+        {
+            return phaseAggregator.IsGameEnded(fixtureId) && !phaseAggregator.IsGameAbandoned(fixtureId);
+        }
+
+        private static TeamId FindLeadingTeam(string fixtureId,
+            PhaseAggregator phaseAggregator,
+            ScoreCalculator scoreCalculator)
+        {
+            // When a shootout was held, its score decides the winner; otherwise the in-game score
+            // does.
+            var score = phaseAggregator.HasPenaltyShootout(fixtureId)
+                ? scoreCalculator.GetPenaltyShootoutScore(fixtureId)
+                : scoreCalculator.GetInGameScore(fixtureId);
+            return score.GetTeamWithHigherStats();
+        }
+
+        private static int CountPhasesExcludingShootout(string fixtureId,
+            GameSetupAggregator gameSetupAggregator,
+            PhaseAggregator phaseAggregator)
+        {
+            // Caps the count of logged phases at twice NumberOfHalves. With NumberOfHalves of 2,
+            // the result is at most 4, even when more phases were logged.
+            return Math.Min(
+                gameSetupAggregator.GetGameRules(fixtureId).NumberOfHalves * 2,
+                phaseAggregator.GetPhases(fixtureId).Length);
+        }
+
         private TeamRecord UpdateTeamRecord(TeamId teamId, TeamRecord record, TeamId winningTeamId)
         {
-            // A game that has not ended, or that was abandoned, leaves the record unchanged, so
-            // partial results never count. Otherwise exactly one of ties, losses or wins goes up.
-            // For example, a 5-2-1 record for a team that did not win gets one more loss.
-            if (!phaseAggregator.IsGameEnded(FixtureId) || phaseAggregator.IsGameAbandoned(FixtureId))
+            // A game that had not ended when the context was built, or that was abandoned, leaves
+            // the record unchanged, so partial results never count. Otherwise exactly one of ties,
+            // losses or wins goes up. For example, a 5-2-1 record for a team that lost gets one
+            // more loss.
+            if (!isResultFinal)
             {
                 return record;
             }
